When a project file contains characters that XML does not allow, loading it falls back to a relaxed parse. Those characters then stay in the loaded data, so they end up in the project and can make the next save fail or write another corrupted file. Nobody can tell which values are affected either.

After such a load, text and attribute values should no longer contain characters that XML forbids, including unpaired surrogate halves. Callers should be able to ask which places in the file were changed, and the log should list them. Intact files must load exactly as before.

Loading works in two stages. LoadFromString first parses with character checking on. If that fails with an XML error that is not at the very first position, it logs the error and parses the same string again with character checking off. The second parse is there so that a damaged project can still be opened, and it does that job.

The trouble is what happens after the second parse. The catch block ends right after LoadDocument(reader, false), and the only later step is RemoveDummyDevice, which deals with Item elements of one type. Whatever the relaxed parse let through therefore stays in m_Document. IsV20Format, GetFormatVersion and Deserialize all read that document, so the forbidden characters probably travel on into the Project object and into whatever is written from it later.

The cause is that the relaxed parse only tolerates the damage and nothing repairs it. The file already knows what a legal character is, because IsValidXmlString lists the W3C ranges, but that knowledge is not applied to the loaded values. I want the catch path to finish the job: once the relaxed parse has succeeded, go through the document, cut out what XML does not allow, and remember where that happened.

I considered cleaning the file content as a string before parsing it. That looks simpler, but it misses the important case, where the forbidden character is written as a character reference such as &#x1;. In the raw string this is five harmless characters, and it only becomes U+0001 once the parser expands it. Working on the parsed document means I look at the real values, and I do not need a pattern that tries to recognise references in raw markup.

I also considered replacing each bad character with a visible substitute. Control characters in a name or comment carry no meaning for a user, and a substitute would add a character that nobody typed. Removing them is the smaller change to the data. The cost is that two values which differ only in such a character become equal, and this is one reason why the changed places have to be reported.

Take an Item whose Name attribute is written as Pump&#x1;1. Today the strict parse rejects it, the relaxed parse accepts it, and the attribute value in m_Document has six characters: Pump, then U+0001, then 1. With the repair in place the value is Pump1. If this is the second Item directly below the Project root, RepairedLocations holds one entry, /Project[1]/Item[2]/@Name.

The surrogate rule needs sharpening at the same time. IsValidXmlString checks each char alone and accepts any surrogate half, so a string that consists only of U+D83D counts as valid today. A lone half is not an XML character, and an encoder cannot write it properly. The new loop asks char.IsSurrogatePair first and copies both halves together. U+D83D followed by U+DE00 therefore survives as two chars, while U+D83D alone matches neither branch and is dropped. The other ranges stay as they are: tab and U+00E9 remain, while U+0001 and U+FFFE do not.

I let IsValidXmlString delegate to the cleaning method and compare lengths, so the ranges exist only once. If the check and the removal each had their own copy of the condition, they could drift apart, and a value could then be called invalid without being changed. The price is a temporary string for every value inspected. That only happens after a failed strict parse, so an intact file does not pay for it.

For the location I use a path of element names with positions, not line numbers. Line numbers would need line information to be kept in the loaded document, and that could also change the messages of later deserialization errors. A path needs nothing beyond the document itself. The positions count siblings of the same name from one, so many Item elements next to each other can still be told apart. The path uses local names only, which is enough for a person searching the file.

The order relative to RemoveDummyDevice matters. If the dummy items went first, every later Item would move up and the reported position would no longer match the file on disk. So the repair runs inside the catch block, directly after the relaxed parse, and the dummy items are removed afterwards. The consequence is that a bad character inside a DummyDevice item is also reported, although the item is then discarded. I accept that, because the report describes the file.

Namespace declarations are the one kind of attribute I leave alone. The element names in the document already carry their namespace, so changing only the declaration would make the two disagree. I do not visit comments and processing instructions either: character references are not expanded there, and their content is not part of the project's values. The task is about text and attribute values, and those are covered.

The list of places belongs to the loaded document, so it has to change together with it. I collect it in a local variable and assign m_RepairedLocations only once parsing has succeeded. If the second parse throws, the exception still reaches the caller and the previous list stays in place. A later load of an intact file through the same object replaces the list with an empty one. Callers get a read-only view, so they cannot alter the stored list.

Existing callers do not need to change. ProjectHandler creates a ProjectFile, calls Load and then uses IsV20Format and GetFormatVersion, and all of these keep their signatures. The log gains a warning with the file name and the repaired places, next to the existing message about the corrupted file. It is only written when something was actually removed. The comment in Load about why the path is forwarded has to mention both messages, and the header comment should describe the new step.

Tests should pin down an attribute and an element text that each contain &#x1;, checking both the cleaned value and the reported path. A DummyDevice item placed before the damaged Item should leave the reported position at two. Further cases are a lone surrogate half that disappears, a proper pair that stays, and an intact document that yields an empty list. One more should load a damaged string and then an intact one with the same object, to show that the list does not carry over.

@@ -2,7 +2,9 @@
  * Reads a project file into an XDocument and turns it into a Project object with XmlSerializer.
  * Load reads the whole file into a string and goes through LoadFromString, which parses with
  * character checking and, on an XML error not at the very first position, logs it and parses again
- * with character checking off. After either parse, Item elements typed DummyDevice are removed.
+ * with character checking off. After that second parse, characters that XML does not allow are cut
+ * out of text and attribute values, and the places are kept in RepairedLocations. After either
+ * parse, Item elements typed DummyDevice are removed.
  * The parsed document lives in m_Document and is read by IsV20Format, GetFormatVersion and
  * Deserialize, so a load method must run before any of them.
  */
@@ -13,6 +15,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using log4net;
 using Siemens.Automation.PMC.Utils;
 
@@ -35,14 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// Paths of the values that lost invalid characters during the last load, in document order,
+        /// for example /Project[1]/Item[2]/@Name. Empty if nothing had to be removed.
+        /// </summary>
+        public IList<string> RepairedLocations
+        {
+            get { return m_RepairedLocations.AsReadOnly(); }
+        }
+
         private XDocument m_Document;
 
+        private List<string> m_RepairedLocations = new List<string>();
+
         public ProjectFile Load(string fileName)
         {
             using (StreamReader reader = new StreamReader(fileName))
             {
-                // The file path is forwarded only so it can appear in the corrupted-file log
-                // message.
+                // The file path is forwarded only so it can appear in the log messages about a
+                // corrupted file and its repair.
                 return LoadFromString(reader.ReadToEnd(), fileName);
             }
         }
@@ -101,6 +115,7 @@
 
         private ProjectFile LoadFromString(string fileContent, string fileName)
         {
+            var repairedLocations = new List<string>();
             try
             {
                 using (var reader = new StringReader(fileContent))
@@ -119,11 +134,55 @@
                 {
                     LoadDocument(reader, false);
                 }
-            }
-            // Runs after both the strict and the relaxed parse.
+                repairedLocations = RepairInvalidCharacters();
+                if (repairedLocations.Count > 0)
+                    m_Logger.WarnFormat("Removed invalid characters from project file {0} at\r\n{1}",
+                        fileName, string.Join("\r\n", repairedLocations.ToArray()));
+            }
+            m_RepairedLocations = repairedLocations;
+            // Runs after both the strict and the relaxed parse, and after the repair, so that the
+            // positions in the repaired locations match the file.
             RemoveDummyDevice();
 
             return this;
+        }
+
+        /// <summary>
+        /// Cuts invalid characters out of all attribute and text values of the document and returns
+        /// the path of each changed value.
+        /// </summary>
+        private List<string> RepairInvalidCharacters()
+        {
+            var repairedLocations = new List<string>();
+            foreach (XElement element in m_Document.Descendants())
+            {
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    // Element names already carry their namespace, so a declaration must not change.
+                    if (attribute.IsNamespaceDeclaration || IsValidXmlString(attribute.Value))
+                        continue;
+                    attribute.Value = RemoveInvalidXmlChars(attribute.Value);
+                    repairedLocations.Add(GetElementPath(element) + "/@" + attribute.Name.LocalName);
+                }
+
+                foreach (XText text in element.Nodes().OfType<XText>())
+                {
+                    if (IsValidXmlString(text.Value))
+                        continue;
+                    text.Value = RemoveInvalidXmlChars(text.Value);
+                    repairedLocations.Add(GetElementPath(element));
+                }
+            }
+            return repairedLocations;
+        }
+
+        private static string GetElementPath(XElement element)
+        {
+            // Positions start at 1 and count only siblings of the same name.
+            var steps = element.AncestorsAndSelf()
+                .Reverse()
+                .Select(e => "/" + e.Name.LocalName + "[" + (e.ElementsBeforeSelf(e.Name).Count() + 1) + "]");
+            return string.Concat(steps.ToArray());
         }
 
         private void RemoveDummyDevice()
@@ -141,26 +200,36 @@
         }
 
         /// <summary>
-        /// Returns true for an empty string. Each char is checked alone against the listed ranges;
-        /// surrogate halves are accepted without checking that they pair up. For example, U+0001 or
-        /// U+FFFE makes the result false, while tab or U+00E9 keeps it true.
+        /// Returns true for an empty string. For example, U+0001, U+FFFE or an unpaired surrogate
+        /// half makes the result false, while tab or U+00E9 keeps it true.
         /// </summary>
         private bool IsValidXmlString(string stringToCheck)
         {
-            bool isValid = true; // XML can be empty string... valid...
-
-            foreach (char c in stringToCheck)
+            return RemoveInvalidXmlChars(stringToCheck).Length == stringToCheck.Length;
+        }
+
+        private string RemoveInvalidXmlChars(string stringToClean)
+        {
+            StringBuilder cleaned = new StringBuilder(stringToClean.Length);
+
+            for (int i = 0; i < stringToClean.Length; i++)
             {
                 // according to W3C, valid XML characters are: 
                 // #x9 | #xA | #xD | [#x20-#xD7FF] | [#xE000-#xFFFD] | [#x10000-#x10FFFF]
-                if ((c != 0x9) && (c != 0xA) && (c != 0xD) && ((c < 0x20) || (c > 0xD7FF))
-                    && ((c < 0xE000) || (c > 0xFFFD)) && (!char.IsSurrogate(c)))
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-            return isValid;
+                char c = stringToClean[i];
+                if (char.IsSurrogatePair(stringToClean, i))
+                {
+                    // Both halves form one character above #xFFFF.
+                    cleaned.Append(stringToClean, i, 2);
+                    i++;
+                }
+                else if ((c == 0x9) || (c == 0xA) || (c == 0xD) || ((c >= 0x20) && (c <= 0xD7FF))
+                    || ((c >= 0xE000) && (c <= 0xFFFD)))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
         }
     }
 }
